The order of the grids to merge can only be changed with the mouse, by dragging a row from the first column. Someone working from the keyboard cannot reorder the list, and shifting a row by a single place takes a careful drag. Let Alt+Up and Alt+Down move the selected row one place up or down. The primary grid must stay the same item, and the moved row should stay selected and focused so the keys can be pressed repeatedly. Nothing should move at the ends of the list or with several rows selected. Dragging must work as it does today.

The constructor hooks mouse move, drop and left button up on draggableGrid, and the header comment describes reordering as drag and drop only. The single place where a row changes position is the body of draggableGrid_Drop, which takes its source from rowIndex, recorded by an earlier mouse press, and its target from the pointer position. A keyboard user has neither of these, so the order of GridsToMerge is out of reach without a mouse.

The work Drop does once it knows the two indices is exactly what a keyboard move needs. It detaches the view model's CollectionChanged handler so one move is not seen as a removal plus an addition, remembers the primary item, does RemoveAt and Insert, and then sets PrimaryGridIndex from IndexOf. I don't want a second copy of that sequence, because the primary bookkeeping is the part that is easy to get wrong. I therefore split it into MoveGridItem, which takes a source and a target index. Drop keeps its own checks on rowIndex and index and then calls it with those two values, so a drag goes through the same steps in the same order.

I considered having the key handler set rowIndex and imitate a drop, but rowIndex belongs to a pending drag and the target would still have to come from a pointer. Calling Move on the collection is another option, since it raises one notification instead of two. The view model's handler is detached for the duration anyway, though, and changing the operation would also alter what the grid receives during a drag. Keeping RemoveAt and Insert leaves dragging alone.

Take three items A, B and C with A primary at index 0, and A selected. Today Alt+Down reaches no code here that reorders anything, so the list stays A, B, C. With the new handler fromIndex is 0 and toIndex is 1, the list becomes B, A, C, and PrimaryGridIndex becomes 1, still pointing at A. If C is selected instead, Alt+Up goes from 2 to 1, giving A, C, B with the primary index staying at 0. Alt+Down on C computes a target of 3, which is not below the count of 3, so nothing moves.

WPF has a quirk with Alt combinations: the event carries Key.System in Key and the real key in SystemKey. Testing e.Key for Up would never match, so the handler looks at SystemKey and requires the modifiers to be exactly Alt. Plain arrows, and combinations that add Ctrl or Shift, pass through untouched. I hook PreviewKeyDown in the constructor alongside the other handlers and mark the event handled once it is clearly a move request for a known selected row, even at the ends of the list.

Alt+Up and Alt+Down already mean something inside a combo box, where they open and close the list. A cell may probably host an editor, so the handler steps aside when the event comes from a text box, a combo box or one of its items. The other conflict is with the mouse. If the user has pressed on a row and then uses the keys before dragging, the list would shift under rowIndex and the drop would move a different row. Ignoring the keys while the left button is down avoids that without touching the drag state.

Only one selected row can move. Moving a block raises questions about gaps in the selection and about blocks touching the edge, and a drag handles one row too, so with several rows selected the keys do nothing. The step is one place in GridsToMerge, which I take to be the order that matters for the merge. If the view is grouped, the visible jump may differ from one line, and that is worth checking by hand.

Removing and reinserting the item takes it out of the grid for a moment, which costs it its selection and its keyboard focus. Without a remedy the first Alt+Down would work and the next would find nothing selected. After the move I select the item again, scroll it into view, force a layout so its row container exists, and move focus to the first focusable element in that row. Focus therefore returns to the start of the row and not to the column the user was in, which I accept for a row operation.

MoveGridItem swallows exceptions as Drop does. If PrimaryGridIndex were out of range, the indexer would throw after the handler is detached, before any row moves. That is how a drop behaves already, and I leave it alone here.

A test should pin the order and PrimaryGridIndex after moving the primary row, after moving a neighbour across it, and after moving a row that does not cross it. It should also cover both ends of the list, a multiple selection, two consecutive presses on the same row, and a drag that gives the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Hosts a DataGrid, draggableGrid, bound to a MultiGridSelectVM, whose rows are MergeGridItem
- * entries that the user can reorder by drag and drop, remove, or inspect. A press on the first
- * displayed column records the row in _selectedRowForDrag and rowIndex. A mouse move with the
- * button held starts the drag, and Drop moves that row to the row under the cursor. The row
+ * entries that the user can reorder by drag and drop or with Alt+Up and Alt+Down, remove, or
+ * inspect. A press on the first displayed column records the row in _selectedRowForDrag and
+ * rowIndex. A mouse move with the button held starts the drag, and Drop moves that row to the row
+ * under the cursor. The keys move the single selected row one place in the list. The row
  * button, Delete key, context menu and group header button all remove items from GridsToMerge.
  * They shift the view model's primary index down when a row above the primary goes, and mark the
  * first remaining row primary when the primary row itself is removed. The info button fills one
@@ -62,6 +63,7 @@
             draggableGrid.MouseMove += new MouseEventHandler(draggableGrid_MouseMove);
             draggableGrid.Drop += new DragEventHandler(draggableGrid_Drop);
             draggableGrid.MouseLeftButtonUp += new MouseButtonEventHandler(draggableGrid_MouseLeftButtonUp);
+            draggableGrid.PreviewKeyDown += new KeyEventHandler(draggableGrid_MoveRowKeyDown);
 
         }
 
@@ -189,6 +191,20 @@
                 if (index == rowIndex)
                     return;
 
+                MoveGridItem(rowIndex, index);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Moves one item of GridsToMerge to another index and keeps the primary index on the same
+        /// item; shared by drag and drop and the keyboard.
+        /// </summary>
+        private void MoveGridItem(int fromIndex, int toIndex)
+        {
+            try
+            {
                 MultiGridSelectVM context = (MultiGridSelectVM)draggableGrid.DataContext;
                 // The view model's CollectionChanged handler is detached so that the
                 // RemoveAt/Insert pair making up one move is not reported to it as a separate
@@ -198,10 +214,10 @@
                 // The primary item is captured before the move so its new position can be found
                 // afterwards: primary at 0, row 0 dropped on row 2, and IndexOf then gives 2.
                 MergeGridItem primaryImage = context.GridsToMerge[context.PrimaryGridIndex];
-                MergeGridItem dataUpdate = context.GridsToMerge[rowIndex];
-
-                context.GridsToMerge.RemoveAt(rowIndex);
-                context.GridsToMerge.Insert(index, dataUpdate);
+                MergeGridItem dataUpdate = context.GridsToMerge[fromIndex];
+
+                context.GridsToMerge.RemoveAt(fromIndex);
+                context.GridsToMerge.Insert(toIndex, dataUpdate);
 
                 if (primaryImage != null)
                     context.PrimaryGridIndex = context.GridsToMerge.IndexOf(primaryImage);
@@ -448,6 +464,45 @@
         {
             if (e.Key == Key.Delete)
                 DeleteSelectedGridItems();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected row one place in GridsToMerge; nothing moves at
+        /// the ends of the list or unless exactly one row is selected.
+        /// </summary>
+        private void draggableGrid_MoveRowKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+                return;
+
+            // An editor inside a cell keeps these keys; a combo box opens and closes with them.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+                return;
+
+            // With the mouse button down a drag may be pending, and a move now would leave
+            // rowIndex pointing at a different row.
+            MergeGridItem item = draggableGrid.SelectedItem as MergeGridItem;
+            if (Mouse.LeftButton == MouseButtonState.Pressed || item == null || draggableGrid.SelectedItems.Count != 1)
+                return;
+
+            e.Handled = true;
+            MultiGridSelectVM context = (MultiGridSelectVM)draggableGrid.DataContext;
+            int fromIndex = context.GridsToMerge.IndexOf(item);
+            int toIndex = e.SystemKey == Key.Up ? fromIndex - 1 : fromIndex + 1;
+            if (fromIndex < 0 || toIndex < 0 || toIndex >= context.GridsToMerge.Count)
+                return;
+
+            MoveGridItem(fromIndex, toIndex);
+
+            // The move takes the row out of the grid for a moment, so selection and focus are
+            // restored to let the next key press act on the same row.
+            draggableGrid.SelectedItem = item;
+            draggableGrid.ScrollIntoView(item);
+            draggableGrid.UpdateLayout();
+            DataGridRow row = draggableGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row != null)
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void Context_Delete(object sender, RoutedEventArgs e)
